Reading an audio source configuration that carries many vendor extension elements does more work than it should: the array behind `Any` is extended again for every unrecognised element, with nothing remembering how many are already in it. Collecting extension elements should stay cheap however many a device sends. After a completed read, `Any` must hold the same elements in the same order, and configurations without extensions should pay nothing noticeable.

Every element that neither the `SourceToken` case nor the base claims ends up in `reader.Append(ref this.anyField, reader.ReadAnyElement())`. That call gets the array and the new value, but no count. `Append` therefore has to work out where the used part ends each time, probably by scanning for a free slot or by resizing, and `EndXmlRead` then has to trim the slack. Either way the cost per element probably grows with the number already held. `Profile` reads this type as a nested object, so it sits on the path of every profile that has an audio source.

The natural cure is to keep a count while reading. I could hold an integer next to `anyField` and double the array myself, but then the public `Any` property would expose a padded array during the read, and the counter would go stale if someone assigned `Any`. A private `List<XmlElement>` already does amortised growth and keeps its own count, so I collect into that and build the final array once in `EndXmlRead`. I create the list only when the first extension element turns up, so a plain configuration costs one extra reference field and one null check.

The order in `EndXmlRead` matters. An instance may already have something in `Any` before the read, and today's elements are appended to it. I keep both `Trim` calls and run them after the base as now, and only then move the collected elements in behind what is left. That way any slack in an existing array goes before the new elements land, rather than being stranded in the middle. `Array.Resize` accepts a null array, so the usual case of an empty `Any` needs no branch beyond a null check when taking its length. Setting the list back to null afterwards means a second read into the same object does not add the first batch again.

Take five foreign elements and a null `Any`. At present that is five `Append` calls on the array, followed by a trim. With the list it is five `Add` calls, one allocation of length 5 and one copy. If `Any` already holds one element and two more are read, `existing` is 1, the array becomes length 3, and the new ones sit at indexes 1 and 2. With no foreign elements the list stays null, the helper returns at once and `Any` is whatever `Trim` leaves.

One difference is visible: until `EndXmlRead` runs, `Any` does not show the elements read so far, so a read that fails halfway leaves it as it was. I leave extension attributes on `Append`, since an element rarely carries more than one or two. Tests should pin down the order and exact length for several foreign elements, a null `Any` when there are none, a prefilled `Any`, and two reads into one instance. I still have to check that `ReadAnyElement` never returns null, because the list would keep such an entry.

@@ -2,8 +2,8 @@
  * Adds a source token and extension content to the XML form of ConfigurationEntity in the ONVIF
  * schema namespace. On write, the base content goes first, then SourceToken, then Any, following
  * the Order values 0 and 1. On read, SourceToken is matched first, the base gets everything else,
- * and what neither claims is appended to Any. EndXmlRead lets the base finish and then trims both
- * extension arrays.
+ * and what neither claims is collected aside. EndXmlRead lets the base finish, trims both extension
+ * arrays and then adds the collected elements to the end of Any in one step.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -17,6 +17,9 @@
     private string sourceTokenField;
     
     private System.Xml.XmlElement[] anyField;
+    
+    // Extension elements met during the current read. Null until the first one turns up.
+    private System.Collections.Generic.List<System.Xml.XmlElement> pendingAny;
     
     private System.Xml.XmlAttribute[] anyAttrField;
     
@@ -95,7 +98,10 @@
          if (base.ReadXmlElement(reader))
             return true;
 
-         reader.Append(ref this.anyField, reader.ReadAnyElement());
+         if (this.pendingAny == null)
+            this.pendingAny = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+         this.pendingAny.Add(reader.ReadAnyElement());
          return true;
       }
 
@@ -104,5 +110,19 @@
          base.EndXmlRead(reader);
          reader.Trim(ref this.anyField);
          reader.Trim(ref this.anyAttrField);
+         // After the trim, so that the new elements directly follow those already in Any.
+         MovePendingAny();
+      }
+
+      private void MovePendingAny()
+      {
+         if (this.pendingAny == null)
+            return;
+
+         int existing = this.anyField == null ? 0 : this.anyField.Length;
+         // Resize also creates the array when Any is still null.
+         System.Array.Resize(ref this.anyField, existing + this.pendingAny.Count);
+         this.pendingAny.CopyTo(this.anyField, existing);
+         this.pendingAny = null;
       }
 }
